Several text editor tests pass even when the editor does nothing. The empty current word and the empty span text are also what an editor that dropped its text would give. The End key check starts on the offset it expects, so an ignored key passes. The encoding check accepts a loader that ignores the requested encoding on a machine whose default code page reads the same byte as é. Each of these tests should fail when the behaviour it describes is missing, while everything checked today stays checked. The editors themselves are not to change.

The weakness these tests share is that the expected value is also what a broken editor gives. An empty string, an unmoved caret and a letter that the system code page happens to decode correctly all look like success. I want each such check to stand beside one whose answer can only come from working code, so that a pass says something about the editor.

The End key check is the clearest case. It sets `hex.Data` to seventeen bytes, sets `hex.Offset` to 16, sends `Keys.End` through `OnKeyDown` and expects 16. If the handler never looks at End, the offset is 16 before and 16 after, and the assertion holds. It rules out a caret that runs beyond the data, which is worth keeping, but it cannot tell a correct stop from a key that is ignored.

I therefore start on the full row. With the same seventeen bytes and `Offset` at 0, End should land on 15, the last of the sixteen bytes in that row. An editor that ignores the key stays at 0 and fails there. Only then do I place the caret on 16 and repeat the existing check. The row width of sixteen follows from the present comment, which says that seventeen bytes make one full row plus a second row holding only byte 16.

One gap remains even then. A handler could compute the row's last column, find it outside the data and simply refuse to move. On the one-byte row that still gives 16. With twenty bytes the last row holds offsets 16 to 19, so End from 16 should give 19, while the refusing handler stays at 16. That case separates stopping at the end of the data from not moving at all, so I add it after the seventeen-byte one.

The encoding test has a subtler hole. It writes é with code page 28591, which is the single byte E9, and loads the file with that encoding. Its comment claims that the text matches only if `LoadFromFile` decodes with the encoding passed in. That is not so: Windows code page 1252 also reads E9 as é. A loader that ignored its argument and used the system default would pass on a Western machine and fail elsewhere, so the result depends on where the test runs.

The way out is to read the same bytes under two encodings and expect two different texts. In UTF-8 é is the bytes C3 A9. Read as UTF-8 they give é; read as 28591 they give the two characters U+00C3 and U+00A9. A loader that always uses one fixed encoding cannot satisfy both. One stuck on 1252 gets the second reading right and the first wrong, and one stuck on UTF-8 does the reverse. A loader that guesses from the content fails as well, because the content is identical in both cases.

I considered picking a more exotic single-byte page instead, for example a Cyrillic one. That only moves the coincidence to machines with a different default, and on newer runtimes such pages need a provider to be registered first. Code pages 28591 and 65001 are always available. The file must carry no byte order mark, since a reader may let a mark override the requested encoding. So I write the result of `GetBytes`, which never includes one, where `WriteAllText` with the stock UTF-8 encoding would put one in.

The test becomes a theory with three rows: stored and read as 28591, which is exactly today's case, then stored as 65001 and read as each of the two. Every row creates its own shell and editor, so no row depends on what an editor does when it loads the same file name a second time. The temporary file is still deleted in the `finally` block. The method keeps its name and gains parameters, which matters only to the test runner.

For `CurrentWord`, the present lines set the text to "select name" and the comment says that the word is empty even though text is present, yet nothing confirms the second half. An editor that discarded the assignment would have no text, hence no word, and would pass. Reading `editor.Text` back before the word is asked for settles it. I expect the code editor to keep its text without a code source, as the comment implies; if it does not, the comment is wrong and the failure is useful.

For `GetSpanText`, the only span asked for is `TextSpan(5, 0, 8, 0)` and the only accepted answer is an empty string, so a method that always returns an empty string passes. I add a span that lies inside "abc\nsecond": from 0, 0 to 1, 1. It should give "abc", a line break and "s". I choose equal numbers within each corner on purpose, because the span then means the same whether line or column comes first in the constructor. The break is normalised from CRLF before comparing, as an editor may well return either form.

Sending End three times would mean writing the reflection call three times, and the `OnTextChanged` check already has its own copy. A small private helper, `CallHandler`, takes the control, the handler name and the event arguments. `MethodInfo.Invoke` dispatches virtually, so an override in the hex editor still runs, just as it does with the inline calls. The `TextChanged` check itself is already sharp, since it demands exactly one notification after exactly one call, so it only switches to the helper and keeps its assertion.

All the existing expectations survive: the empty word, the empty span, offset 16, the 28591 text and the single change notice. What remains uncertain is how the real editors answer the new questions, above all whether End gives 15 and 19. Those values are what End means on a row of bytes, but they have to be confirmed by running the tests. Should one of them fail, I would look at the editor first and not relax the number.

@@ -76,6 +76,9 @@
         using ((Control)editor)
         {
           editor.Text = "select name";
+          // The text is read back first: an editor that dropped it would have an empty word for
+          // the wrong reason.
+          Assert.Equal("select name", editor.Text);
           // CurrentWord is an empty string, not null, even though text is present, because the
           // editor was made with no code source.
           Assert.Equal(string.Empty, editor.CurrentWord);
@@ -92,6 +95,9 @@
         using ((Control)editor)
         {
           editor.Text = "abc\nsecond";
+          // A span inside the text comes first, so a GetSpanText that is always empty fails. It
+          // runs from the start of the first line over the first character of the second.
+          Assert.Equal("abc\ns", editor.GetSpanText(new TextSpan(0, 0, 1, 1)).Replace("\r\n", "\n"));
           // The text has the lines 'abc' and 'second'; the span starts beyond them and must give
           // an empty string, and an exception would fail the test.
           Assert.Equal(string.Empty, editor.GetSpanText(new TextSpan(5, 0, 8, 0)));
@@ -99,8 +105,15 @@
       }
     }
 
-    [Fact]
-    public void FileLoadedWithAnEncodingIsReadInThatEncoding()
+    // Code page 28591 stores é as a single byte that is not valid UTF-8. The system's default code
+    // page may read that byte as é too, so the first row alone does not show which encoding was
+    // used. The other two rows read the same UTF-8 bytes (65001) in two encodings and expect two
+    // different texts, which no loader that ignores the encoding passed in can give.
+    [Theory]
+    [InlineData(28591, 28591, "select 'caf\u00e9'")]
+    [InlineData(65001, 28591, "select 'caf\u00c3\u00a9'")]
+    [InlineData(65001, 65001, "select 'caf\u00e9'")]
+    public void FileLoadedWithAnEncodingIsReadInThatEncoding(int storedCodePage, int readCodePage, string expected)
     {
       using (new ProgramShell())
       {
@@ -110,12 +123,11 @@
           string file = System.IO.Path.GetTempFileName();
           try
           {
-            // Code page 28591 stores é as a single byte that is not valid UTF-8, so the text
-            // matches only if LoadFromFile decodes with the encoding passed in.
-            System.Text.Encoding latin1 = System.Text.Encoding.GetEncoding(28591);
-            System.IO.File.WriteAllText(file, "select 'caf\u00e9'", latin1);
-            Assert.True(editor.LoadFromFile(file, latin1));
-            Assert.Equal("select 'caf\u00e9'", editor.Text);
+            // GetBytes adds no byte order mark, so nothing in the file names its encoding.
+            byte[] stored = System.Text.Encoding.GetEncoding(storedCodePage).GetBytes("select 'caf\u00e9'");
+            System.IO.File.WriteAllBytes(file, stored);
+            Assert.True(editor.LoadFromFile(file, System.Text.Encoding.GetEncoding(readCodePage)));
+            Assert.Equal(expected, editor.Text);
           }
           finally
           {
@@ -134,16 +146,25 @@
         var hex = (IHexEditor)ServiceManager.TextEditors.CreateEditor(TextEditorType.Hex);
         using ((Control)hex)
         {
-          // Seventeen bytes make one full row plus a second row that holds only byte 16, and the
-          // caret is placed on that byte.
+          // Seventeen bytes make one full row plus a second row that holds only byte 16.
           hex.Data = new byte[17];
+          // On the full row End moves the caret to the row's last byte, which shows that the key,
+          // sent as the editor receives it from the keyboard, is acted on at all.
+          hex.Offset = 0;
+          CallHandler((Control)hex, "OnKeyDown", new KeyEventArgs(Keys.End));
+          Assert.Equal(15, hex.Offset);
+          // The caret is then placed on the only byte of the second row.
           hex.Offset = 16;
-          // The key as the editor receives it from the keyboard.
-          typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .Invoke(hex, new object[] { new KeyEventArgs(Keys.End) });
+          CallHandler((Control)hex, "OnKeyDown", new KeyEventArgs(Keys.End));
           // The offset stays 16: End on a row holding a single byte keeps the caret on the last
           // byte of the data.
           Assert.Equal(16, hex.Offset);
+          // With four bytes in the last row End moves to the fourth, so the caret is stopped by
+          // the end of the data and not merely left where it was.
+          hex.Data = new byte[20];
+          hex.Offset = 16;
+          CallHandler((Control)hex, "OnKeyDown", new KeyEventArgs(Keys.End));
+          Assert.Equal(19, hex.Offset);
         }
       }
     }
@@ -159,12 +180,19 @@
           int changes = 0;
           hex.TextChanged += (s, e) => changes++;
           // The change as the editor control reports it when its text is set.
-          typeof(Control).GetMethod("OnTextChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .Invoke(hex, new object[] { System.EventArgs.Empty });
+          CallHandler((Control)hex, "OnTextChanged", System.EventArgs.Empty);
           // One call of the protected handler must reach the subscriber exactly once.
           Assert.Equal(1, changes);
         }
       }
     }
+
+    // Calls a protected Control handler by name. The call is virtual, so an override in the editor
+    // runs as it would for a real key or change notice.
+    private static void CallHandler(Control control, string name, System.EventArgs e)
+    {
+      typeof(Control).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+        .Invoke(control, new object[] { e });
+    }
   }
 }
